The validation tests compare only the message texts the validator reports. The property a message was reported under is checked only once, for the null Name on a field localization. A rule that fires on the wrong member, or a message template that names a different property than the one actually validated, would still pass every other check.

The tests should be able to pin down which member each message belongs to wherever that member is a plain property of the contract. At least one case should mix messages from two different members in a single validation.

The helper at the bottom of the test class, Messages, takes a ValidationResults and projects each result to its Message. It sorts the texts ordinally and returns an array, so every expected array is written in sorted order. That makes the checks independent of the order the validator reports in, which is good. It also throws away result.Key. The one place that looks at keys is the Assert.All in NullFailsEveryRuleUnlessIgnoreNullsStands, and there it only proves that both messages for a null Name carry "Name".

Everywhere else the tests trust the message text alone. The texts do contain property names, for example "'DefaultLanguageId' must be greater than 0." or "'OperatorType' is not set.". But those names come from the message templates, which are authored by hand on the attributes. A rule copied from one property to another with its template left unchanged would produce the right text under the wrong key, and no test would notice.

The smallest way to close that gap is an option on Messages: an optional withKeys flag, defaulting to false. When it is set, each entry becomes the key, a colon and a space, then the message. Making it a default parameter keeps every existing call compiling and returning exactly what it returns today. The sort stays ordinal and runs on the combined string, so keyed entries group by key first and then by message. I considered a second helper, but a flag on the one helper keeps the sort rule in one place. I also considered returning key and message pairs as tuples, but then each expected value becomes a clumsy literal; a single string per entry reads just like today's arrays.

I switch to the keyed form only where the key is certainly the plain property name. That covers the property validators on UserDefinedFieldLocalization, DefaultValues, User.Surname, Account.Name, SearchFilter's OperatorType, and the not-null rule on LdapUser.User. I leave two cases on plain messages. One is the nested SearchOptions filters and the nested User inside LdapUser: what key a nested result carries probably depends on how the object and collection validators pass keys down, and the test should not assert something I have not pinned down. The other is Category.Localizations, whose messages look like they come from a self-validation method with its own "Source:" suffix, so its key is probably not simply the property name.

Swapping a plain check for a keyed one never loosens it. The keyed string contains the whole message, so a wrong message still fails and a wrong key now fails as well. The Assert.All on "Name" stays as it is, even though the keyed array now implies it.

Ordering has to be rechecked for every converted array. Where all messages share one key, prefixing them does not change their relative order. For Surname the two entries are "Surname: 'Surname' must be between 1 and 64 characters long." and "Surname: 'Surname' must be between 1 to 64 characters long and may only contain letters and spaces.". They still diverge at "and" versus "to", as before. The same holds for the two Name messages, where "cannot" sorts before "may".

The keys only earn their keep when one validation reports on more than one member, and no current case does that. So I add one to the localization test. Name is still null and Description is set to 256 characters before Name gets a value. Under the present Messages that validation would yield three bare texts. Under the keyed form it yields "Description: 'Description' cannot be longer than 255 characters.", then "Name: 'Name' cannot be empty or longer than 255 characters.", then "Name: 'Name' may not be null.". "D" sorts before "N" ordinally, and within Name "cannot" precedes "may". This case also shows that the null-skipping on Description does not hide a real violation while Name is failing.

The step after it already assigns Description the same 256-character string and sets Name to 255 characters, so it still expects only the Description message. Its comment says Description caused no message while null. That is still true of the first check, but with the new case in between it now reads as if it meant the immediately preceding check. I reword it to refer to the first check explicitly.

Take the SearchFilter built with OperatorType.None as an example. Today Messages returns { "'OperatorType' is not set." }. With withKeys it returns { "OperatorType: 'OperatorType' is not set." }. The template text is the same in both, and only the keyed form proves the domain rule sits on that property. For the LdapUser with a null User, the keyed result is { "User: 'User' may not be null." }, which confirms that no nested rules report under some other key.

The file's header comment describes what Messages does. I extend it to mention the key option and why it exists, and I update the comment inside Messages to state how the prefix affects the sort. Call sites use the named argument withKeys: true so the intent is plain where it is read. Nothing outside the test class changes, and the contracts, serializer checks and enum check are untouched.

@@ -3,7 +3,9 @@
  * XDocument writers and readers, and running Enterprise Library's Validation.Validate on
  * instances. Each validation check compares the complete set of messages, so an extra or missing
  * rule fails the test. Messages sorts them ordinally so that the order the validator reports them
- * in does not matter.
+ * in does not matter. Where a rule belongs to a plain property, Messages can also prefix each
+ * message with the key it was reported under, so a rule that fires on the wrong member fails the
+ * test even when its text looks right.
  */
 using System;
 using System.Linq;
@@ -91,19 +93,34 @@
             // the not-null rule, giving two messages that both carry the key "Name".
             var localization = new UserDefinedFieldLocalization { LanguageId = 1 };
             ValidationResults results = Validation.Validate(localization);
-            Assert.Equal(new[] { "'Name' cannot be empty or longer than 255 characters.", "'Name' may not be null." }, Messages(results));
+            Assert.Equal(
+                new[] { "Name: 'Name' cannot be empty or longer than 255 characters.", "Name: 'Name' may not be null." },
+                Messages(results, withKeys: true));
             Assert.All(results, result => Assert.Equal("Name", result.Key));
 
+            // With Name still null, a Description over the limit adds its own message under its own
+            // key, next to the two for Name. The keys sort first, so Description comes before Name.
+            localization.Description = new string('d', 256);
+            Assert.Equal(
+                new[]
+                {
+                    "Description: 'Description' cannot be longer than 255 characters.",
+                    "Name: 'Name' cannot be empty or longer than 255 characters.",
+                    "Name: 'Name' may not be null."
+                },
+                Messages(Validation.Validate(localization), withKeys: true));
+
             // 255 characters is the longest Name that passes; at 256, Description fails its length
-            // rule. Description caused no message while null, because its rule skips nulls.
+            // rule. Description caused no message in the first check, while it was null, because
+            // its rule skips nulls.
             localization.Name = new string('n', 255);
             localization.Description = new string('d', 256);
-            Assert.Equal(new[] { "'Description' cannot be longer than 255 characters." }, Messages(Validation.Validate(localization)));
+            Assert.Equal(new[] { "Description: 'Description' cannot be longer than 255 characters." }, Messages(Validation.Validate(localization), withKeys: true));
 
             // An empty Name fails its lower length bound, while an empty Description passes.
             localization.Name = string.Empty;
             localization.Description = string.Empty;
-            Assert.Equal(new[] { "'Name' cannot be empty or longer than 255 characters." }, Messages(Validation.Validate(localization)));
+            Assert.Equal(new[] { "Name: 'Name' cannot be empty or longer than 255 characters." }, Messages(Validation.Validate(localization), withKeys: true));
         }
 
         [Fact]
@@ -114,7 +131,7 @@
             // int.MaxValue passing shows that no upper bound applies.
             Assert.True(Validation.Validate(defaults).IsValid);
             defaults.DefaultLanguageId = 0;
-            Assert.Equal(new[] { "'DefaultLanguageId' must be greater than 0." }, Messages(Validation.Validate(defaults)));
+            Assert.Equal(new[] { "DefaultLanguageId: 'DefaultLanguageId' must be greater than 0." }, Messages(Validation.Validate(defaults), withKeys: true));
 
             // Lower bound 0 exclusive: 0 fails, while 64 characters is the longest surname.
             var user = new User { Name = "Jean Luc", Surname = new string('x', 64), Email = "picard@example.com", LanguageIds = new int[0] };
@@ -123,8 +140,8 @@
             // An empty surname breaks two separate rules on Surname, so both messages appear.
             user.Surname = string.Empty;
             Assert.Equal(
-                new[] { "'Surname' must be between 1 and 64 characters long.", "'Surname' must be between 1 to 64 characters long and may only contain letters and spaces." },
-                Messages(Validation.Validate(user)));
+                new[] { "Surname: 'Surname' must be between 1 and 64 characters long.", "Surname: 'Surname' must be between 1 to 64 characters long and may only contain letters and spaces." },
+                Messages(Validation.Validate(user), withKeys: true));
         }
 
         [Fact]
@@ -134,12 +151,12 @@
             var account = new Account { Name = "Jean Luc 2" };
             Assert.True(Validation.Validate(account).IsValid);
             account.Name = "--x--";
-            Assert.Equal(new[] { "'Name' must be between 1 to 128 characters long and may only contain letters and spaces." }, Messages(Validation.Validate(account)));
+            Assert.Equal(new[] { "Name: 'Name' must be between 1 to 128 characters long and may only contain letters and spaces." }, Messages(Validation.Validate(account), withKeys: true));
 
             // OperatorType.None is outside the values the domain rule allows, so it is reported as
             // not set.
             var filter = new SearchFilter("Surname", new[] { "Picard" }, OperatorType.None);
-            Assert.Equal(new[] { "'OperatorType' is not set." }, Messages(Validation.Validate(filter)));
+            Assert.Equal(new[] { "OperatorType: 'OperatorType' is not set." }, Messages(Validation.Validate(filter), withKeys: true));
         }
 
         [Fact]
@@ -155,7 +172,7 @@
             var ldapUser = new LdapUser { User = new User { Name = "Jean Luc", Surname = "Picard", Email = "picard@example.com" } };
             Assert.Equal(new[] { "'LanguageIds' may not be null." }, Messages(Validation.Validate(ldapUser)));
             ldapUser.User = null;
-            Assert.Equal(new[] { "'User' may not be null." }, Messages(Validation.Validate(ldapUser)));
+            Assert.Equal(new[] { "User: 'User' may not be null." }, Messages(Validation.Validate(ldapUser), withKeys: true));
         }
 
         [Fact]
@@ -171,11 +188,15 @@
             Assert.True(Validation.Validate(category).IsValid);
         }
 
-        private static string[] Messages(ValidationResults results)
+        private static string[] Messages(ValidationResults results, bool withKeys = false)
         {
             // The ordinal sort gives a fixed, culture-independent order, so expected arrays can be
-            // written in sorted order.
-            return results.Select(result => result.Message).OrderBy(message => message, StringComparer.Ordinal).ToArray();
+            // written in sorted order. With withKeys, each message is prefixed by its key and a
+            // colon, so the sort runs on the key first and then on the message.
+            return results
+                .Select(result => withKeys ? result.Key + ": " + result.Message : result.Message)
+                .OrderBy(message => message, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
